The test helpers feed controls mouse input that no real mouse produces. During a drag, the moves between press and release report no button held, and every move or wheel event claims a click count of 1. A control that checks the held button while moving would never see the drag. The synthetic input should match real input, and one test should show that hovering without a press hands out nothing.

Mouse builds one MouseEventArgs and passes it to a protected On handler found by reflection. It always passes a click count of 1, whatever the event is. Drag sends a press, a move to the midpoint, a move to the end and a release. It passes MouseButtons.None for both moves, while the press and release use the default Left. So a drag from (x1, y1) to (x2, y2) reaches the control as Left down, then two moves with no button held, then Left up. When the left button is held, the system reports that button in MouseMove, and moves and wheel turns carry zero clicks. The current sequence only works for controls that keep their own drag state from OnMouseDown. If the summary or plotter checks e.Button == MouseButtons.Left in OnMouseMove, which is a common way to write a drag, the helper would never move the selection or the zoom box. A test could then fail for the wrong reason, or a control could drag on plain hover without any test noticing.

The fix belongs in the two helpers, not at the call sites. Every drag in the suite goes through Drag: the summary move and stretch, the box drawn over the XY plot in both directions, and the video sync drag. With the fix, all of them get realistic input at once. Inside Drag, both moves pass MouseButtons.Left. Inside Mouse, the click count depends on the event name: 0 for MouseMove and MouseWheel, 1 for MouseDown, MouseUp and MouseClick. I could add a clicks parameter instead, but callers would then have to remember it, and every current caller passes the event name that already decides the count.

Hover calls must keep working. The XY test moves over the plot with MouseButtons.None to read the cursor text, and that call stays as it is. It now gets zero clicks instead of one, which is what a real hover sends. For the wheel call (delta 120 over the plot), the delta is unchanged and only the click count drops to 0. The press and release in Drag keep Left and a count of 1.

Take the summary drag from (10 + w·0.05) to (10 + w·0.35). Today the midpoint move at (10 + w·0.2) carries MouseButtons.None and clicks 1. After the fix it carries Left and clicks 0, which is how a real drag reports it. For a move passed in with MouseButtons.None, the args read None with 0 clicks.

To cover the other side, the box-drag test should also move across the same box, from (x1, y1) to (x2, y2), with no button held and no press. It then asserts that the recorder has received no Display, before the two real drags run. The existing count of exactly two displays after the drags still confirms that each real drag hands over one source. The Drag comment has to say that the button stays held through the moves, and the Mouse comment has to describe the new click counts.

@@ -113,19 +113,23 @@
         static void Mouse(Control control, string what, int x, int y, MouseButtons button = MouseButtons.Left, int delta = 0)
         {
             // OnMouseDown, OnMouseMove and the like are protected, so they are found by name
-            // through reflection; the event args carry a click count of 1 and the wheel delta.
+            // through reflection. As with a real mouse, presses, releases and clicks carry a click
+            // count of 1 while moves and wheel turns carry 0; the wheel delta is passed as given.
+            int clicks = what == "MouseMove" || what == "MouseWheel" ? 0 : 1;
             typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, delta) });
             Pump();
         }
 
         static void Drag(Control control, int x1, int y1, int x2, int y2)
         {
             // Down, a move to the midpoint, a move to the end, then up, each followed by Pump, so
-            // the control sees the drag in two steps.
+            // the control sees the drag in two steps. The left button stays held through both
+            // moves, as it does during a real drag, so a control that checks e.Button while
+            // moving still sees the drag.
             Mouse(control, "MouseDown", x1, y1);
-            Mouse(control, "MouseMove", (x1 + x2) / 2, (y1 + y2) / 2, MouseButtons.None);
-            Mouse(control, "MouseMove", x2, y2, MouseButtons.None);
+            Mouse(control, "MouseMove", (x1 + x2) / 2, (y1 + y2) / 2, MouseButtons.Left);
+            Mouse(control, "MouseMove", x2, y2, MouseButtons.Left);
             Mouse(control, "MouseUp", x2, y2);
         }
 
@@ -384,6 +388,11 @@
             // second drag covers the same box from the opposite corner.
             int x1 = 80 + (plotter.Width - 120) / 4, x2 = 80 + (plotter.Width - 120) / 2;
             int y1 = 40 + (int)((plotter.Height - 100) * 0.85), y2 = 40 + (int)((plotter.Height - 100) * 0.98);
+            // Passing over the same box with no button pressed or held is not a drag and hands
+            // nothing to the listener.
+            Mouse(plotter, "MouseMove", x1, y1, MouseButtons.None);
+            Mouse(plotter, "MouseMove", x2, y2, MouseButtons.None);
+            Assert.Empty(recorder.Displays);
             Drag(plotter, x1, y1, x2, y2);
             Drag(plotter, x2, y2, x1, y1);
 
